Conference events built without an explicit call always report no final call. The second constructor hands the talking controller to the base event in place of a call and never sets the final call, so getFinalCall returns null even though the talking controller sits on exactly the call that survives the conference. The first constructor has the same gap whenever its call is null. Listeners that ask which call the conference ended up on get nothing back. Both kinds of event should report the surviving call whenever the talking controller can identify it, and still report null when it cannot.

The class stores everything a conference start or end event carries. It has two ways to get the final call. The first constructor receives a call, passes it to CallEvImpl together with the fixed meta code 9, and stores it as finalCall. The second constructor receives no call. It passes talkingController to the base in the call position, copies the arrays and addresses, and never assigns finalCall. The header comment says that finalCall is left null, and that constructor's summary says plainly that finalCall keeps its default of null, and that getFinalCall therefore returns null.

That is documented, but it is still a defect. The event is about a conference, and the final call is the call that survives it. In the usual model, the controller's terminal connection on the surviving call is the one that is talking. The connections on the calls being merged in are the held ones. So the event does know the final call: it is the call of talkingController's connection. Returning null throws that away. A listener then has to walk talkingController.getConnection().getCall() on its own, or treat the event as incomplete.

The cause is simple. The second constructor was written to satisfy the base class, which apparently also accepts a terminal connection in the call position. Nobody went back and filled finalCall from the same object. The fix is to work out finalCall from talkingController inside the class, so getFinalCall returns something useful no matter which constructor built the event.

I will put the lookup in one small private static helper that takes a TerminalConnection and returns a Call. It returns null if the terminal connection is null, or if its getConnection() is null. Otherwise it returns connection.getCall(), which may itself be null. TerminalConnection.getConnection and Connection.getCall are both part of the javax.telephony interfaces this class already works with. The only new type I name is javax.telephony.Connection, and it sits in the same namespace as the types already used here, so no new using directive is needed. The file already writes fully qualified javax.telephony names, and the helper will do the same.

The second constructor will set finalCall from that helper. The first constructor keeps its current rule, finalCall = call, whenever call is non-null. Only when call is null does it fall back to the helper. An explicit call always wins, because whoever builds the event with one has said which call survived, and I do not want to second-guess that. Falling back when the call is null closes the same gap for that constructor without changing any event that gets a real call today.

I considered other sources for the fallback and rejected them. The first element of conferencedCalls is a bad candidate. Those are the calls merged into the final one, so reporting one as the final call would be plainly wrong, not just incomplete. heldConferenceControllers is no better, since held controllers sit on the conferenced calls, not the surviving one. If the talking controller cannot name a call, null is the honest answer, and it matches the current behaviour for that case.

I also considered resolving lazily inside getFinalCall instead of at construction. The constructors already take a snapshot of everything else: arrays, addresses, the controller. A conference also moves connections between calls. Asking the connection later, after the listener has been called, could give a different call than the one that stood at event time. Resolving once in the constructor keeps finalCall consistent with the rest of the snapshot, and it keeps getFinalCall a plain field read like the other getters.

An example with values: suppose an event is built with the second constructor, talkingController TC, where TC.getConnection() is connection K and K.getCall() is call F, and calls is {C1}. Today getFinalCall() returns null. Afterwards it returns F. getConferencedCall() still returns C1 and getTalkingConferenceController() still returns TC, because those fields are assigned exactly as before. Now the same event with talkingController null: today getFinalCall() is null, and afterwards it is still null, because the helper returns null at once. With the first constructor and call F2 non-null, getFinalCall() returns F2 before and after, whatever TC points at.

There are edge cases in the chain. talkingController can be null, since nothing stops a caller from passing one. getConnection() could return null for a terminal connection that has been torn down. getCall() could return null too. The helper checks the first two and passes the third through, so none of them throws. I will not catch runtime exceptions from the implementations: that would hide real failures, and nothing else in this class does so.

The comments have to change with the behaviour. The header says the second constructor leaves finalCall null. It will now say that finalCall comes from the call of the talking controller's connection. The summary on the second constructor claims getFinalCall returns null for events built that way, which becomes false, so I will rewrite it. The summary on the first constructor should mention the fallback when call is null. getFinalCall has no comment today, and I will add one that states the rule, since the rule now depends on how the event was built.

Callers will notice only this: getFinalCall can now return a call where it used to return null, either for events from the second constructor or for events from the first constructor given a null call. Nothing changes in what goes to CallEvImpl. The second constructor still passes talkingController and the first still passes call. Constructor signatures and public getter names stay as they are, and the arrays are still stored and returned by reference.

A test should build an event through the second constructor with a stub terminal connection whose connection returns a known call, and check that getFinalCall returns that call. The same setup with talkingController null, and again with a connection that is null, should give null without any exception. For the first constructor, a test should check that a non-null call is returned even when the talking controller points at a different call. It should also check that a null call falls back to the controller's call. Finally, a test should confirm that getConferencedCall and getHeldConferenceController still return the first array element in every case.

@@ -2,7 +2,9 @@
  * Shared base for conference start and end events. It stores the conferenced calls, the final
  * call, the held controllers, the talking controller and the two controller addresses. One
  * constructor takes the final call and passes it to CallEvImpl. The other passes the talking
- * controller terminal connection there instead and leaves finalCall null. Singular getters return
+ * controller terminal connection there instead and takes finalCall from the call of that
+ * controller's connection, which is the call that survives the conference. When no call can be
+ * found that way, finalCall stays null. Singular getters return
  * the first element of their array, or null when the array is null or empty, while plural getters
  * return the stored array itself.
  */
@@ -28,14 +30,15 @@
 
 		/// <summary>
 		/// The fixed meta code 9 is passed through, and call serves both as the event's call and as
-		/// finalCall.
+		/// finalCall. When call is null, finalCall falls back to the call of talkingController's
+		/// connection, or null if that cannot be found.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal CalranexConferenceEvImpl(global::System.String name, javax.telephony.Call call, int cause, int callControlCause, javax.telephony.Call[] calls, javax.telephony.TerminalConnection[] heldControllers, javax.telephony.TerminalConnection talkingController, javax.telephony.Address originalControllerAddress, javax.telephony.Address controllerAddress)
 			: base(name, call, cause, callControlCause, 9)
 		{
 			conferencedCalls = calls;
-			finalCall = call;
+			finalCall = call != null ? call : resolveFinalCall(talkingController);
 			heldConferenceControllers = heldControllers;
 			talkingConferenceController = talkingController;
 			originalConferenceControllerAddress = originalControllerAddress;
@@ -44,18 +47,39 @@
 
 		/// <summary>
 		/// With no call given, talkingController goes to CallEvImpl in the call position and
-		/// finalCall keeps its default of null. getFinalCall therefore returns null for events
-		/// built this way.
+		/// finalCall is taken from the call of talkingController's connection, since the talking
+		/// controller sits on the call that survives the conference. finalCall is null only when
+		/// talkingController, its connection or that connection's call is null.
 		/// </summary>
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal CalranexConferenceEvImpl(global::System.String name, int cause, int callControlCause, javax.telephony.Call[] calls, javax.telephony.TerminalConnection[] heldControllers, javax.telephony.TerminalConnection talkingController, javax.telephony.Address originalControllerAddress, javax.telephony.Address controllerAddress)
 			: base(name, talkingController, cause, callControlCause, 9)
 		{
 			conferencedCalls = calls;
+			finalCall = resolveFinalCall(talkingController);
 			heldConferenceControllers = heldControllers;
 			talkingConferenceController = talkingController;
 			originalConferenceControllerAddress = originalControllerAddress;
 			conferenceControllerAddress = controllerAddress;
+		}
+
+		/// <summary>
+		/// Finds the call the talking controller sits on, which is the call that survives the
+		/// conference. Returns null when the controller, its connection or that connection's call
+		/// is null.
+		/// </summary>
+		private static javax.telephony.Call resolveFinalCall(javax.telephony.TerminalConnection talkingController)
+		{
+			if (talkingController == null)
+			{
+				return null;
+			}
+			javax.telephony.Connection connection = talkingController.getConnection();
+			if (connection == null)
+			{
+				return null;
+			}
+			return connection.getCall();
 		}
 
 		/// <summary>
@@ -80,6 +104,10 @@
 			return conferencedCalls;
 		}
 
+		/// <summary>
+		/// The call that survives the conference: the call given to the constructor, or else the
+		/// call of the talking controller's connection, or null when neither is available.
+		/// </summary>
 		public javax.telephony.Call getFinalCall()
 		{
 			return finalCall;
